The remembered remote printer can end up holding an entry that is useless on the next start. Saving a network printer with no host, or a TCP port of zero or above 65535, or a Bluetooth printer with no COM port, still writes a line. That line replaces a good remembered printer, and reading it back yields a "printer" with an empty address or impossible port. A host containing the pipe character corrupts the line. Only entries that can be reconnected to should be stored or restored; anything else should leave the previous choice alone or read as nothing remembered.

Today `Save` turns a network `PortInfo` into `net|{Host}|{TcpPort}` and a Bluetooth one into `bt|{ComPort}`. It checks only `Kind`. Other kinds map to null and leave the file alone, but a network or Bluetooth port is always written, whatever its fields hold. `Load` splits the trimmed text on `|` and accepts a network line if it has three parts and the third parses as an int. It accepts a Bluetooth line if it has two parts. It never looks at what the host, COM port or number actually are.

That gives two concrete failures. A network port with a null `Host` and `TcpPort` 9100 is written as `net||9100`. That overwrites whatever was remembered before. `Load` then returns a `PortInfo` with `Name` and `Host` both "" and `TcpPort` 9100, and the connection service will probably try to reach an empty host. A Bluetooth port with a null `ComPort` becomes `bt|` and loads back with `ComPort` "". On the number side, a hand-edited or stale line such as `net|printer|0` or `net|printer|70000` parses cleanly. `Load` returns a port number no socket can use. A host that itself contains `|` is written as four fields, and `Load` silently drops it. Separators inside the host are therefore also worth refusing at save time, and so are line breaks.

I want one rule for what a storable host or COM port is, used on both sides. It must not be null or whitespace, and it must not contain `|`, `\r` or `\n`. I also want one rule for the TCP port: it must be between 1 and 65535 inclusive. Two small private helpers hold these rules at the bottom of the class. `Save` uses them as `when` guards on the existing switch arms. `Load` uses them as extra conditions on its two existing `if` tests. Keeping them shared means a line that `Save` would refuse is also one that `Load` refuses, so the two cannot drift apart.

For an invalid port, `Save` could instead delete the file. I prefer to fall through to the existing `_ => null` arm. The file already treats "nothing sensible to store" that way for USB and other kinds: the previous good choice stays put. Throwing is also out, because the method's whole style is to swallow problems and never bother the caller. The comment above the switch says only other kinds leave the file untouched, and that becomes false, so it needs rewording to cover the new cases.

On the loading side, an unusable line simply produces null, the same as an unknown kind or a missing file. The caller already handles null as "nothing remembered". I also add a short comment above `Load` listing when it returns null, since the conditions are no longer obvious from the shape of the line alone.

The stored format does not change: valid entries are written and read exactly as before. A Bluetooth entry such as `/dev/pts/7` still round-trips, and a real network printer with host and port still comes back with the same `TcpPort`. The parse itself stays `int.TryParse` as it is now. I do not tighten it to invariant culture or forbid signs, because a leading `+` still ends up in range and is harmless.

Edge cases: a whitespace-only host is rejected by `IsNullOrWhiteSpace`. A host with trailing spaces is still accepted, as today. Port 65535 is accepted and 65536 is not. Port 0 and negative ports are rejected on both sides. An existing file written by the old code with an empty host now loads as null rather than as a broken port. That is the intent.

Tests should pin down several cases. Saving a network port with a null host, or with port 0, leaves a previously saved entry loadable and unchanged. Saving a Bluetooth port with a null `ComPort` does the same. A file containing `net||9100`, `net|printer|0`, `net|printer|70000` or `bt|` loads as null. A host containing `|` is not written. The existing valid round-trips keep returning the same values.

@@ -18,11 +18,14 @@
 
     public static void Save(PortInfo port)
     {
-        // Any other port kind maps to null and leaves the existing file untouched.
+        // Any other port kind, and a network or Bluetooth port whose host, TCP port or COM port
+        // could not be reconnected to or would break the line apart, maps to null and leaves the
+        // existing file untouched.
         var entry = port.Kind switch
         {
-            PortKind.Network => $"net|{port.Host}|{port.TcpPort}",
-            PortKind.Bluetooth => $"bt|{port.ComPort}",
+            PortKind.Network when IsStorableField(port.Host) && IsValidTcpPort(port.TcpPort)
+                => $"net|{port.Host}|{port.TcpPort}",
+            PortKind.Bluetooth when IsStorableField(port.ComPort) => $"bt|{port.ComPort}",
             _ => null
         };
         if (entry is null)
@@ -41,6 +44,8 @@
         }
     }
 
+    // Returns null when nothing usable is stored: no file, an unreadable file, an unknown kind,
+    // a blank host or COM port, or a TCP port outside 1 to 65535.
     public static PortInfo? Load()
     {
         try
@@ -50,11 +55,12 @@
                 return null;
             }
             var parts = File.ReadAllText(FilePath).Trim().Split('|');
-            if (parts.Length == 3 && parts[0] == "net" && int.TryParse(parts[2], out var tcpPort))
+            if (parts.Length == 3 && parts[0] == "net" && IsStorableField(parts[1])
+                && int.TryParse(parts[2], out var tcpPort) && IsValidTcpPort(tcpPort))
             {
                 return new PortInfo { Kind = PortKind.Network, Name = parts[1], Host = parts[1], TcpPort = tcpPort };
             }
-            if (parts.Length == 2 && parts[0] == "bt")
+            if (parts.Length == 2 && parts[0] == "bt" && IsStorableField(parts[1]))
             {
                 return new PortInfo { Kind = PortKind.Bluetooth, Name = parts[1], ComPort = parts[1] };
             }
@@ -65,4 +71,12 @@
             return null;
         }
     }
+
+    // A host or COM port can be stored only if it is not blank and cannot split the
+    // pipe-separated line into extra fields or extra lines.
+    private static bool IsStorableField(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(new[] { '|', '\r', '\n' }) < 0;
+
+    // Only ports a TCP connection can actually be opened to.
+    private static bool IsValidTcpPort(int port) => port is > 0 and <= 65535;
 }
